ExecuteAsync in WorkgroupCompletedIssuesListQuery is hard to read. It applies three optional filters, restricts, sorts, pages, loads lookups and maps rows in one long body. The same partly qualified class names are spelled out on nearly every call, which buries the few words that matter on each line. Please simplify it so that the method reads as a short sequence of steps and the filtering and paging rules can each be understood separately. Behaviour must not change: same issues, same sort and page size, same constructor, same results for existing callers. Comments should stay accurate.

The body of ExecuteAsync opens with a mutable viewQueryable that starts as the IssueDetailsView and is reassigned up to three times, once for each of _assigneeId, _requesterId and _workgroupContextId that is not null. Only then does the method reach its real subject, the completed issues of _workgroupId. After that it sorts the related data, possibly reassigns a second variable for paging, loads three lookups and maps the rows. Nothing here is wrong, but a reader has to carry two changing variables through all of it to know what the later steps operate on.

The second source of noise is naming. Each helper lives in a class called Queryable inside a namespace also called Queryable, so every call carries Issues.Queryable.Queryable, IssueComments.Queryable.Queryable or IssueWatchers.Queryable.Queryable in front of it. The Issues form alone occurs six times before the lookups start. The mapper goes further and is written with its full TaskManager.ReadModel.Issues.Mappers path in the middle of a nested constructor call. The part that tells the calls apart, such as IssuesWithSelectedAssignee, sits at the far end of the line.

For the names I use alias directives: IssuesQueryable, IssueCommentsQueryable, IssueWatchersQueryable and IssueDataMapper. A plain namespace import does not help with the first three, because the short name Queryable would then be shared by several classes, LINQ's own among them. An alias points at exactly one type and gives it a name that says which one. I choose an alias for the mapper too, since it brings in that single class and leaves the rest of its namespace out of scope. The existing imports stay, because extension methods like ToLookupByIssueIdAsync probably come through them.

For the filters I move the three conditions into a private method, FilteredIssues, which takes the read context and returns an IQueryable of IssueDetailsView. The reassignment still happens, but inside a small scope whose only job is to narrow that view. The comment saying that several filters combine to keep only issues matching all of them moves along as its summary. I consider a table of conditions and functions to loop over, but the workgroup context filter needs an extra view that the other two do not, so a loop would hide that difference without saving much. Three plain if statements are clearer.

Paging becomes a second private method, PageIssues, which returns PagedIssueListItems with _pageIndex and 100 when _usePaging is true and otherwise hands back what it was given. That removes the other reassigned variable, so completedWorkgroupIssuesQuery is assigned once from a nested expression: related data, then SortIssues, then PageIssues. The nesting matters, because paging unsorted rows would make the pages arbitrary. I name the parameter sortedIssues and state the expectation in the summary, so the rule survives outside the method where it used to be obvious from position.

Take the call the issues list controller makes: usePaging false, page index 0, and the three filters passed through by name. Suppose assignedTo is "u1" and the other two are null. Under the present lines viewQueryable is replaced once, by IssuesWithSelectedAssignee with "u1", the requester and context branches are skipped, and the sorted query is left unpaged. Under the new lines FilteredIssues makes that same single call and returns its result, CompletedWorkgroupIssues receives it, and PageIssues returns the sorted query untouched. The composed query is the same.

Now take an instance with paging on, pageIndex 2, and taggedAs "c7" as the only filter. Today the code asks the read context for WorkgroupContextIssuesView, passes it with "c7" to IssuesWithSelectedWorkgroupContext, and later calls PagedIssueListItems with 2 and 100. Afterwards the same view and the same "c7" go into the same helper, only without the intermediate local variable, and PagedIssueListItems again gets 2 and 100. That view is still requested only when the context filter is set, because the call stays inside the condition.

The null checks keep their exact form. An empty string is not null, so it still counts as a chosen filter, both before and after; turning that into an emptiness check would be a change of results and does not belong here. The filters also run in the same order: assignee, requester, context. Since each one narrows the output of the one before, the order probably makes no difference to the rows, but keeping it means the generated query has no reason to differ either.

The three lookups must go on using completedIssues and not the paged query. The comment above them says they are deliberately built from the full filtered set, and keeping completedIssues as a named local in ExecuteAsync preserves that. This is also why I do not fold the restriction to completed issues into the paging chain: four separate steps consume that value. Loading reactions, mentions and watchers for a whole set when one page is wanted may be worth a look some day, but it is a question of cost, not of readability.

In the mapping I touch only the mapper's name. The rows go through AsParallel straight into Select, with no AsOrdered between them, and I leave that pipeline alone, since any step towards or away from a guaranteed sequence would be a behaviour change. The arguments to BuildIssueData and the constructor stay as they are. I also think about a shared helper for the three lookup statements, but each calls a different function over a different view, so it would need delegates and type parameters to save almost nothing.

On types, the new signatures should hold. The view variable is already reassigned from the filter helpers, so it is probably a plain IQueryable of IssueDetailsView, and the paged result is already assigned back to the variable that holds the sorted query. The conditional expression in PageIssues therefore has compatible branches. The header comment currently credits ExecuteAsync with stacking the filters, so I reword it to name FilteredIssues for that and leave ExecuteAsync with the rest. Both new methods are private, so nothing outside the class sees them.

Tests should pin down behaviour, not structure. Useful cases are no filter, each filter alone, and all three together returning only issues that satisfy every one. With more than 100 matching issues, paging on should give at most 100 items per page, and paging off should give them all. Because the parallel mapping does not promise a sequence, a test is safer checking which issues a page contains than their positions in the returned collection. If such cases hold before the restructuring, they should hold unmodified after it.

@@ -1,7 +1,7 @@
 /*
  * Returns one page, or all, of a workgroup's completed issues as ordered list items, optionally
- * narrowed by assignee, requester and workgroup context. ExecuteAsync stacks the optional filters
- * on the issue-details view and restricts the result to the workgroup's completed issues. It then
+ * narrowed by assignee, requester and workgroup context. FilteredIssues stacks the optional filters
+ * on the issue-details view. ExecuteAsync restricts the result to the workgroup's completed issues,
  * loads related data in a fixed sort order and optionally pages it, and loads comment reactions,
  * mentions and watchers keyed by issue id. Each loaded row is mapped with those lookups and
  * wrapped together with its sort fields.
@@ -21,6 +21,10 @@
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.Threading.Tasks;
+using IssueCommentsQueryable = TaskManager.ReadModel.IssueComments.Queryable.Queryable;
+using IssueDataMapper = TaskManager.ReadModel.Issues.Mappers.IssueDataMapper;
+using IssuesQueryable = TaskManager.ReadModel.Issues.Queryable.Queryable;
+using IssueWatchersQueryable = TaskManager.ReadModel.IssueWatchers.Queryable.Queryable;
 
 namespace TaskManager.ReadModel.Issues.Queries;
 
@@ -53,44 +57,20 @@
     public async Task<IReadOnlyCollection<OrderedIssueListItem>> ExecuteAsync(IMaterializedViewsReadContext readContext,
         ICreateAttachmentThumbnailUrl attachmentThumbnailsUrlGenerator)
     {
-        var viewQueryable = readContext.View<IssueDetailsView>();
+        var completedIssues = IssuesQueryable.CompletedWorkgroupIssues(FilteredIssues(readContext), _workgroupId);
 
-        // Filters are applied in sequence to the same queryable, so setting several of them keeps
-        // only issues that match all of them.
-        if (_assigneeId != null)
-            viewQueryable = Issues.Queryable.Queryable.IssuesWithSelectedAssignee(viewQueryable, _assigneeId);
-
-        if (_requesterId != null)
-            viewQueryable = Issues.Queryable.Queryable.IssuesWithSelectedRequester(viewQueryable, _requesterId);
-
-        if (_workgroupContextId != null)
-        {
-            var workgroupContextIssuesQueryable = readContext.View<WorkgroupContextIssuesView>();
-
-            viewQueryable = Issues.Queryable.Queryable.IssuesWithSelectedWorkgroupContext(viewQueryable, workgroupContextIssuesQueryable, _workgroupContextId);
-        }
-
-
-        var completedIssues = Issues.Queryable.Queryable
-            .CompletedWorkgroupIssues(viewQueryable, _workgroupId);
-
-        var completedWorkgroupIssuesQuery = SortIssues(Issues.Queryable.Queryable
-            .IssuesRelatedData(readContext, completedIssues));
-
-        // Paging is applied after sorting, with 100 items per page, so each page follows the sort
-        // order.
-        if (_usePaging)
-            completedWorkgroupIssuesQuery = Issues.Queryable.Queryable.PagedIssueListItems(completedWorkgroupIssuesQuery, _pageIndex, 100);
+        var completedWorkgroupIssuesQuery = PageIssues(SortIssues(
+            IssuesQueryable.IssuesRelatedData(readContext, completedIssues)));
 
         // These lookups are built from completedIssues, not from the paged query, so they cover
         // every filtered completed issue even when only one page is returned.
-        var commentReactionsByIssues = await IssueComments.Queryable.Queryable
+        var commentReactionsByIssues = await IssueCommentsQueryable
             .IssuesCommentsReactions(completedIssues, readContext.View<CommentReactionsView>()).ToLookupByIssueIdAsync();
 
-        var commentMentionsByIssues = await IssueComments.Queryable.Queryable
+        var commentMentionsByIssues = await IssueCommentsQueryable
             .IssuesCommentsMentions(completedIssues, readContext.View<CommentMentionsView>()).ToLookupByIssueIdAsync();
 
-        var watchersByIssues = await IssueWatchers.Queryable.Queryable
+        var watchersByIssues = await IssueWatchersQueryable
             .IssuesWatchers(completedIssues, readContext.View<IssueWatchersView>()).ToLookupByIssueIdAsync();
 
         // Each item keeps SortOrder, AttachedToListAt and ReceivedAt beside the mapped data; the
@@ -100,7 +80,7 @@
             .AsParallel()
             .Select(issueData =>
             new OrderedIssueListItem(
-                    TaskManager.ReadModel.Issues.Mappers.IssueDataMapper.BuildIssueData(
+                    IssueDataMapper.BuildIssueData(
                         _userId,
                         attachmentThumbnailsUrlGenerator,
                         issueData,
@@ -117,6 +97,36 @@
     }
 
     /// <summary>
+    /// The issue-details view narrowed by the optional filters. They are applied in sequence to the
+    /// same queryable, so setting several of them keeps only issues that match all of them.
+    /// </summary>
+    private IQueryable<IssueDetailsView> FilteredIssues(IMaterializedViewsReadContext readContext)
+    {
+        var issues = readContext.View<IssueDetailsView>();
+
+        if (_assigneeId != null)
+            issues = IssuesQueryable.IssuesWithSelectedAssignee(issues, _assigneeId);
+
+        if (_requesterId != null)
+            issues = IssuesQueryable.IssuesWithSelectedRequester(issues, _requesterId);
+
+        if (_workgroupContextId != null)
+            issues = IssuesQueryable.IssuesWithSelectedWorkgroupContext(issues,
+                readContext.View<WorkgroupContextIssuesView>(), _workgroupContextId);
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Expects issues that are already sorted, so that each page of 100 items follows the sort
+    /// order. When paging is off, the issues are returned as they are.
+    /// </summary>
+    private IQueryable<IssueRelatedData> PageIssues(IQueryable<IssueRelatedData> sortedIssues) =>
+        _usePaging
+            ? IssuesQueryable.PagedIssueListItems(sortedIssues, _pageIndex, 100)
+            : sortedIssues;
+
+    /// <summary>
     /// The order is ascending SortOrder, then the newest AttachedToListAt first, then descending
     /// issue id as the final tie-break. For example, of two issues that both have SortOrder 1, the
     /// one attached later comes first; if those times also match, the higher id comes first.
